The model management command gives the user no way to see the model id it manages. When a new model is set up, a random id is generated, registered and stored in the project, but nothing is shown afterwards. When the project already has an id, the dialog only says the model exists. Anyone who needs the id, for instance to look the model up in the management service or to manage its users, cannot get it from Revit. The id should be shown after creation and in the existing-model dialog, and placed on the clipboard.

The command has two outcomes. If the project has no valid model id entity, it asks the user for confirmation, generates a 15-character id with `StringExtensions.RandomString(15)` and registers it with `ModelManagementService.createModelManagementById`. Only when that call succeeds does it write the id into extensible storage and save a saved document. If the entity already exists, it reads the id back with `entity.Get<string>(field)`, asks the service whether it knows the id, and if not, registers it again. In both existing-id cases it shows `Language.model_existed` in an info dialog.

The id itself never reaches the user. On the creation path, the last visible effect is the confirmation dialog and, for saved documents, the save. The user is not told that anything succeeded. On the existing path, the dialog text is the fixed `Language.model_existed` string with no id in it. Within the project, the id lives only in extensible storage, which users cannot browse. So the value that ties this project to the service is hidden from the person who needs to refer to it.

I want one small helper that both paths call. It shows an info dialog with the id appended to an optional message and copies the id to the clipboard. On the creation path it runs after `t.Commit()` and the optional `doc.Save()`, still inside the `CheckConnect(true)` success branch. A failed registration therefore still shows nothing new, and whatever `CheckConnect(true)` already reports is probably enough there. On the existing path, the two `BsDialog.Show(Language.model_existed, ...)` calls become calls to the helper with `Language.model_existed` as the message, so the existing text stays first and the id follows on its own line.

For the label I use `Language.model_id` instead of a new literal. Every text in this command comes from the `Language` resources, and I cannot add a resource entry from here. `Language.model_id` is already used as a string here, as the field name and in the `List<string>`, so `$"{Language.model_id}: {modelId}"` is valid. A neutral label is better than hard-coding English or Vietnamese text next to a `Settings.Default.language` switch. That would also be the only untranslated text in the command.

I considered only showing the id without copying it. A 15-character random string is tedious and error-prone to retype, so copying it is the useful part. I call `System.Windows.Clipboard.SetText` fully qualified. A `using System.Windows;` would pull names like `Application` or `Visibility` into scope and could clash with the Revit names this project probably imports globally. The clipboard can be held by another process, and then `SetText` throws a COM exception. I catch `ExternalException`, the base of `COMException`, so a busy clipboard only skips the copy and never suppresses the dialog. That needs `using System.Runtime.InteropServices;`. Revit runs commands on its STA main thread, so the clipboard call should be allowed there.

There are a few edge cases. A stored id read from storage could probably be null or empty if another tool wrote the entity. `Clipboard.SetText` throws on null and rejects empty text, so I skip the copy in that case, and the dialog simply shows the label with nothing after it. The message parameter is null on the creation path. In that case the dialog shows only the id line and no leading newline. The early `return this.OkResult()` after the "already known" branch stays, as does the final `return this.OkResult()`, so the command result is unchanged in every path.

Take an example. The user confirms on a fresh project and the service accepts an id, say "abc123def456ghi". Today the schema entity is written, the document is saved if it has a path, and the command ends silently. With the change, the same writes happen, then a dialog shows `Language.model_id` followed by ": abc123def456ghi", and that id is on the clipboard. For a project whose stored id the service already knows, the dialog shows `Language.model_existed`, a line break and the same id line, again with the id copied. A project whose id the service did not know and then re-registers gets the same text.

Nothing about storage or the service protocol changes. The schema, the field name, the data written by `AddSchemaEntityToProject` and the order of service calls stay as they are. Only the dialogs and the clipboard differ. The other files in this namespace use only the namespace, not this class's members, so adding private static helpers affects nothing outside it.

A test of the helper's text building should pin down three things. A null message yields just the label line. A non-empty message puts the message first and the id on the next line. An empty id produces no clipboard call and no exception. In Revit itself, the check is to run the command on a new project and on one with a stored id, and confirm that the pasted clipboard text matches the id shown in the dialog.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Autodesk.Revit.Attributes;
 
@@ -50,6 +51,9 @@
                     // A never-saved document has an empty PathName, so saving is skipped.
                     if (!string.IsNullOrEmpty(doc.PathName))
                         doc.Save();
+
+                    // The new id is shown and copied so the user can refer to it in the service.
+                    ShowModelId(null, modelId);
                 }
             }
         }
@@ -60,17 +64,41 @@
             var field = entity.Schema.GetField(Language.model_id);
             var modelId = entity.Get<string>(field);
             // A stored id the service already knows ends here. Otherwise the same id is registered
-            // again.
+            // again. In both cases the stored id is shown and copied.
             if (ModelManagementService.checkIfModelManagementCreated(modelId).CheckConnect(true))
             {
-                BsDialog.Show(Language.model_existed, null, BsTone.Info, null);
+                ShowModelId(Language.model_existed, modelId);
                 return this.OkResult();
             }
             if (ModelManagementService.createModelManagementById(modelId).CheckConnect(true))
             {
-                BsDialog.Show(Language.model_existed, null, BsTone.Info, null);
+                ShowModelId(Language.model_existed, modelId);
             }
         }
         return this.OkResult();
     }
+
+    // Shows the model id, after the optional message, and puts it on the clipboard.
+    // A failed clipboard write never prevents the dialog from being shown.
+    private static void ShowModelId(string message, string modelId)
+    {
+        CopyToClipboard(modelId);
+        var idLine = $"{Language.model_id}: {modelId}";
+        var text = string.IsNullOrEmpty(message) ? idLine : message + "\n" + idLine;
+        BsDialog.Show(text, null, BsTone.Info, null);
+    }
+
+    private static void CopyToClipboard(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        try
+        {
+            System.Windows.Clipboard.SetText(value);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard can be held by another process; the id is still shown in the dialog.
+        }
+    }
 }
